Exploring a quest means pressing the quest button over and over: each press plays a short queue of walks, reward panels, cards, narrations or battles, and then the button comes back and waits. On a long area this is just repetitive tapping. Players should be able to switch on automatic exploring from the quest screen through public setAutoQuest(bool), for a toggle, or toggleAutoQuest(), for a plain button. The scene then keeps pressing the button whenever it is free again. It must stop by itself on a defeat or retreat, when the quest completes, or when stamina runs short.

Today a quest moves forward only through onClickQuest. When the button is free and stamina is at least staminaConsumedPerTap, the method counts the tap, charges stamina and calls progressInQuest. That fills pendingCalls up to the next tap event, and then runQueue starts if liveCall is false. runQueue dequeues and invokes calls, waiting each call's delay, until the queue is empty or pausePendingCall is set. On exit it sets blockQuestClick to false and liveCall to false, saves the player, and blocks clicks again when every event is consumed and nothing is paused. Nothing after that point ever moves the quest on by itself. The player has to press again, even when the next step is just another walk.

The natural place to hook automatic exploring is the end of runQueue. That is the one moment where the code already decides that a run is over and the button may be used. If a run stops because a call paused it, pausePendingCall is still true at that point. Every path that later clears the pause goes through revivePendingCalls, which starts runQueue again, and that run reaches the same exit. The paths are the battle checks in Update, the narration end in Update, CardTappedNCollected and okLevelUp. So one check at the end of runQueue covers battles, narrations, card pickups and level-ups without touching any of those handlers.

I considered driving the automatic taps from Update by polling blockQuestClick every frame. That has a problem: runQueue clears blockQuestClick on every exit, paused or not. During a battle the flag is already false while the fight is still running, so a poll would need to repeat all the pause and liveCall checks anyway. It would also fire on the first frame the flag drops. Hooking runQueue's exit and waiting a short fixed time gives the player room to see the result of the last step, and room to switch the option off, before the next tap happens.

The automatic tap goes through onClickQuest itself rather than copying its body. That keeps stamina charging, the questTap count, the ExploreBtn event push, the currentQuestCompletions update on a first visit, and the progressInQuest and runQueue start exactly as they are for a manual press. The isFtue argument is false, as any ordinary press would pass.

The wait is a coroutine started by a small scheduling helper. The helper starts it only when automatic mode is on, no automatic tap is already waiting, no run is live, nothing is paused and the button is not blocked. A second flag, autoTapScheduled, keeps two runQueue exits close together from queueing two taps. When the wait ends, the coroutine clears that flag and checks everything again before calling onClickQuest. During the second the player may have turned the option off, pressed the button by hand (which makes liveCall true), or been stopped by a layer that set the pause. The delay is AUTO_QUEST_DELAY, one second, declared as a field next to the other flags in the same way as BATTLE_LENGTH.

The stopping rules come from the places where continuing would be wrong. In resumeGame, the defeat and retreat branches call revertQuestProgression, which puts questProgression back on the battle event, and they show the battle button. If automatic mode stayed on, the next automatic press would consume the battle again and charge stamina for a fight the player just lost or fled. So both branches switch the mode off. The win branch, reached with an empty message, leaves it on so exploring carries on after a victory.

questComplete also switches the mode off. After completion, runQueue's exit blocks clicks anyway, because questProgression is at least the event count and nothing is paused. But moveToNextQuest can load the next area in place through launchNewQuest, which sets blockQuestClick back to false. Without the reset, the new area would start exploring on its own before the player has even seen its ticket. The case where initQuestScene calls questComplete straight away for an already consumed quest goes through the same method, so it is covered as well.

Stamina is handled in onClickQuest. When the stamina test fails, the existing branch shows the overlay and the modal "Not enough stamina. Come back later." I switch the mode off in that same branch. The automatic tap that runs into the shortage then shows the message once and stops. A manual press with too little stamina also ends automatic mode, which is harmless. retryBattle is left alone: it is only reachable after a defeat or retreat, and by then the mode is already off.

The public entry points are setAutoQuest(bool), whose signature fits a UI toggle's value callback, and toggleAutoQuest() for a plain button. Turning the mode on also tries to schedule a tap straight away. Otherwise enabling it on an idle screen would do nothing until the player pressed once by hand. If the screen is busy at that moment (a live run, a paused battle, the level-up layer), the scheduling helper refuses. The tap then comes from the exit of the next runQueue. Turning the mode off only clears the flag, and a tap that is already waiting sees this when it re-checks.

Take an area with three tap events, numOfTaps 3, staminaConsumedPerTap 5 and a player with 10 stamina. Today the player presses, the walk call waits one second and showOutcome waits one second, and the button returns. After two presses stamina is 0, and a third press shows the modal; the ticket reads 66%. With the mode switched on while the screen is idle, the first automatic tap fires one second later and the same two-second queue plays. Its runQueue exit schedules another tap one second after that. The second tap leaves stamina at 0. The third automatic attempt fails the stamina test, shows the modal once and turns the mode off, so the quest stands at the same 66% the player would have reached by hand.

Now take an area whose second step is a tap followed by a battle. The automatic tap consumes both events. The battle pauses the queue, and runQueue exits with pausePendingCall true, so no tap is scheduled. On a win, Update queues resumeGame with an empty message ahead of the remaining calls and revives. That run ends normally and schedules the next tap. On a defeat, resumeGame turns the mode off before the run ends, so the scheduling helper refuses. The player is left with the battle button and the reverted progression, as today.

The header comment describes how the scene is driven, so it gains a sentence about the automatic mode and what stops it. The new fields carry summaries in the file's style. The end of runQueue gets a short comment on why it schedules there. No existing comment becomes false: runQueue still unblocks and re-blocks clicks exactly as before, and onClickQuest's guard is unchanged.

Nothing changes for current callers. onClickQuest(false), okLevelUp, moveToNextQuest and the FTUE listeners behave exactly as before while the mode is off, which is its default. No stored format changes: the mode is not saved to the player and starts off in every scene load.

A test should switch the mode on, then check that onClickQuest effectively runs again about AUTO_QUEST_DELAY after a queue finishes, and that stamina drops by staminaConsumedPerTap on each step. Further cases should cover that the mode turns off when stamina runs short and the modal appears only once, and that after a defeated battle no further tap is made while the battle button is shown. After okLevelUp, exploring should continue, and after questComplete followed by moveToNextQuest the new area should not start by itself.

@@ -7,7 +7,9 @@
  * entry's delay. Steps that wait on the player (battle, narration, card pickup, level-up) set
  * pausePendingCall, which stops runQueue, and Update or a UI callback later resumes it through
  * revivePendingCalls. Unless the area is a revisit, progress is written back to the player object
- * so a later load resumes mid-quest.
+ * so a later load resumes mid-quest. An optional automatic mode presses the quest button itself
+ * whenever a queue run ends with the button free, until a defeat, a retreat, quest completion or
+ * lack of stamina stops it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -96,6 +98,21 @@
 	/// frame.
 	/// </summary>
 	bool blockQuestClick = false;
+	/// <summary>
+	/// When true, the quest button is pressed on the player's behalf each time a queue run ends
+	/// and the button is free again. Turned off by a defeat, a retreat, quest completion or a
+	/// stamina shortage.
+	/// </summary>
+	bool autoQuest = false;
+	/// <summary>
+	/// True while an automatic tap is waiting to fire, so only one is pending at a time.
+	/// </summary>
+	bool autoTapScheduled = false;
+	/// <summary>
+	/// Seconds between the end of a queue run and the next automatic tap, leaving the player time
+	/// to see the last step and to turn the option off.
+	/// </summary>
+	float AUTO_QUEST_DELAY = 1.0f;
 
 	GameObject discoverXpStamina;
 	GameObject cardDiscoveryLayer;
@@ -471,8 +488,11 @@
 			revertQuestProgression();
 			battleButtonForDefeat.SetActive (true);
 			relativeBattleNum--;
+			// Automatic exploring must not retry the lost battle on its own.
+			autoQuest = false;
 		}
 		else if(message.Equals("retreat")){
+			autoQuest = false;
 			relativeBattleNum--;
 			battleButtonForDefeat.SetActive(true);
 			revertQuestProgression();
@@ -737,6 +757,8 @@
 
         gameController.Progression("complete", "World01", GameSystemControl.getCityNameByCode(GameSystemControl.playerObject.activeCity), activeArea.friendlyName);
 		hideQuestButton();
+		// A completed quest ends automatic exploring, so a next quest loaded in place waits for the player.
+		autoQuest = false;
 		if(!reVisit)
 			GameSystemControl.playerMoveNextQuest();
 	}
@@ -972,6 +994,8 @@
 			}
 		}
 		else if(GameSystemControl.playerObject.getStamina() < activeArea.staminaConsumedPerTap){
+			// Running short of stamina ends automatic exploring, so the modal is shown only once.
+			autoQuest = false;
 			overlay.show();
 			modal.show("Not enough stamina. Come back later.");
 		}
@@ -989,6 +1013,43 @@
 	public void ftueDeckOpen(){
 		instructControl.hide();
 		deckController.ftueOpener(instructControl);
+	}
+
+	/// <summary>
+	/// Turns automatic exploring on or off; suited to a UI toggle's value callback. Turning it on
+	/// while the button is free taps after the usual short wait.
+	/// </summary>
+	public void setAutoQuest(bool enabled){
+		Debug.Log("Auto quest set to " + enabled);
+		autoQuest = enabled;
+		if(autoQuest){
+			scheduleAutoTap();
+		}
+	}
+
+	public void toggleAutoQuest(){
+		setAutoQuest(!autoQuest);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next automatic tap when nothing is running, paused or blocking the
+	/// button and no tap is already waiting.
+	/// </summary>
+	private void scheduleAutoTap(){
+		if(autoQuest && !autoTapScheduled && !liveCall && !pausePendingCall && !blockQuestClick){
+			autoTapScheduled = true;
+			StartCoroutine(autoQuestStep());
+		}
+	}
+
+	private IEnumerator autoQuestStep(){
+		yield return new WaitForSeconds(AUTO_QUEST_DELAY);
+		autoTapScheduled = false;
+		// Checked again, because during the wait the player may have turned the option off,
+		// tapped by hand, or a layer may have paused the queue.
+		if(autoQuest && !liveCall && !pausePendingCall && !blockQuestClick){
+			onClickQuest(false);
+		}
 	}
 
 	bool liveCall = false;
@@ -1016,6 +1077,8 @@
 		GameSystemControl.playerObject.savePlayerProceedings();
 		if(questProgression >=activeArea.events.Count && !pausePendingCall)
 			blockQuestClick = true;
+		// With automatic exploring on, the next tap follows once the button is free again.
+		scheduleAutoTap();
 	}
 
 	/// <summary>
